An adapter's IP addresses and netmasks live in two separate lists that only stay paired by convention: entry i of one belongs with entry i of the other. Nothing in the class keeps them in step. Each caller has to add to both lists, look up a mask by index, or swap a list through its setter, and any one of those can quietly mispair addresses with masks. The adapter record should own the pairing. It should let callers add, find, remove and replace address/mask pairs as a unit, and report whether the two lists still line up. Existing direct list access must keep working.

The class is a plain holder. Every field is a private backing field behind an expression-bodied property. The four address lists are created empty in the constructor, so the adapter scan can call Add on them directly. The header comment and the property summaries both state a rule the code never enforces: IPAddresses and NetmaskAddresses are parallel, and entry i of one belongs with entry i of the other. The code that sets an address reads them back the same way, with ips[i] from IPAddresses and masks[i] from NetmaskAddresses. So a single misalignment gives the operating system a wrong mask for an address.

The rule holds today only because the scan happens to call IPAddresses.Add and NetmaskAddresses.Add one right after the other. Anything that removes one address from IPAddresses without touching NetmaskAddresses shifts every later pairing. The public setters are also a way in. The summary above the list fields already warns that a setter can swap in another list, which then replaces the one the scan appends to. Replacing IPAddresses with a list of a different length leaves the masks describing addresses that are no longer there.

A small example shows the failure. Take an adapter holding the addresses "192.168.1.10" and "10.0.0.5" with the masks "255.255.255.0" and "255.0.0.0". A caller that drops the first address with IPAddresses.Remove is left with one address and two masks. Reading index 0 then pairs "10.0.0.5" with "255.255.255.0", which is wrong, and nothing signals it. With the new code, RemoveAddress("192.168.1.10") finds the address at index 0 and removes position 0 from both lists. That leaves "10.0.0.5" with "255.0.0.0". GetNetmask("10.0.0.5") returns "255.0.0.0" both before and after the removal.

I want the pairing to live in the class itself, since the class is where the rule is written down. That means one method that appends an address and its mask together, one that reports an address's position, one that returns the mask paired with a given address, and one that removes an address and the mask at the same index. It also means a way to replace both lists at once, which refuses lists of different lengths by throwing an ArgumentException. Alongside these, a count of complete pairs and a flag saying whether the two lists are the same length let a reader check the data before trusting index-based access.

Another fix would be a small pair type and a single list of pairs in place of the two string lists. That would make mispairing impossible. But the scan appends to IPAddresses and NetmaskAddresses directly, and the address-setting code indexes both lists and checks counts on the gateway and DNS lists in the same style. Collapsing the lists would break every one of those call sites. Removing or narrowing the setters is ruled out for the same reason, because other code may assign them. So the two lists and their properties stay exactly as they are. The new members sit on top of them as the safe path, and the existing path keeps working unchanged.

The count of complete pairs is the smaller of the two list lengths, taken with Math.Min. That needs System, so the using block gains that import. ArgumentException, thrown by the replace method, comes from System as well. An address with no mask at its index does not count as a pair. This matches the way GetNetmask answers null when the address is absent or when the index is past the end of NetmaskAddresses, instead of throwing an index error. RemoveAddress applies the same tolerance: it removes the mask at the found index only if one exists there. That way an already inconsistent record does not throw, and the address still goes away. It returns false when the address is not present and true once it has removed it.

Lookup uses List.IndexOf, so matching is exact, ordinal string equality against what the scan stored. The scan stores unicast.Address.ToString(), so callers must pass the same textual form. I am not adding any normalisation of address text, because that would be a separate decision about parsing. If an address appears twice, IndexOf finds the first one, so GetNetmask and RemoveAddress act on the first occurrence. The documentation says this plainly through the word first, and a test should pin it down.

The new methods do not defend against a setter having assigned null to one of the lists. Such a record already fails on the first Add in the scan, and adding null guards here is not the goal. SetAddresses likewise trusts that it gets two real lists. What it checks is length, because length is the invariant this class is responsible for.

Several comments need updating so they stay true. The file header should say that the class provides pair-aware operations, and that appending through the two lists separately still works but is the caller's responsibility. The summary on the list fields should point to the combined replace for swapping the address lists, because swapping one at a time is exactly what breaks pairing. The Chinese summaries on IPAddresses and NetmaskAddresses stay as they are. They still describe the one-to-one correspondence correctly.

Nothing that callers do today changes. The scan's separate Add calls, the index reads in the address-setting code, the gateway and DNS count checks, and every property getter and setter behave exactly as before. No existing member is renamed, and the constructor still creates all four lists empty. The scan could later switch to AddAddress, but that is a separate change to another part of the program, and it is not needed for this one to be correct.

Tests should cover the following. After two AddAddress calls, both counts are two, HasMatchingNetmasks is true and AddressPairCount is two. GetNetmask returns the mask added with each address, and null for an address never added. RemoveAddress removes the right mask, returns true, and returns false on a second call for the same address. When IPAddresses has one more entry than NetmaskAddresses, HasMatchingNetmasks is false and AddressPairCount equals the mask count. SetAddresses with lists of lengths two and one throws and leaves the original lists in place. With equal lengths, it replaces both lists and the properties then return the new lists.

@@ -2,8 +2,11 @@
  * Holds one network adapter's identity, status and IPv4 settings as strings and string lists.
  * Program's adapter scan fills it field by field, and the code that adds an address reads it back.
  * IPAddresses and NetmaskAddresses are parallel lists: entry i of one belongs with entry i of the
- * other, and the two are appended together.
+ * other, and the two are appended together. AddAddress, GetNetmask, RemoveAddress and SetAddresses
+ * work on both lists at once so the pairing holds; appending to the two lists separately still
+ * works, but keeping them aligned is then up to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetworkApplication
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// These lists are only created in the constructor; the public setters can swap in another
-        /// list, which then replaces the one the scan appends to.
+        /// list, which then replaces the one the scan appends to. To swap the IP and netmask lists,
+        /// use SetAddresses so both change together and their lengths are checked.
         /// </summary>
         private List<string> ipAddresses;
         private List<string> netmaskAddresses;
@@ -86,6 +90,15 @@
         /// </summary>
         public List<string> NetmaskAddresses { get => netmaskAddresses; set => netmaskAddresses = value; }
         /// <summary>
+        /// Number of complete IP/netmask pairs; an IP address with no netmask at its position is not
+        /// counted.
+        /// </summary>
+        public int AddressPairCount => Math.Min(ipAddresses.Count, netmaskAddresses.Count);
+        /// <summary>
+        /// True when every IP address has exactly one netmask at the same position.
+        /// </summary>
+        public bool HasMatchingNetmasks => ipAddresses.Count == netmaskAddresses.Count;
+        /// <summary>
         /// 网关
         /// </summary>
         public List<string> GatewayAddresses { get => gatewayAddresses; set => gatewayAddresses = value; }
@@ -97,5 +110,70 @@
         /// 动态分配
         /// </summary>
         public bool IsDhcpEnabled { get => isDhcpEnabled; set => isDhcpEnabled = value; }
+
+        /// <summary>
+        /// Appends an IP address and its netmask to the two lists in one step so they stay paired.
+        /// </summary>
+        public void AddAddress(string ipAddress, string netmask)
+        {
+            ipAddresses.Add(ipAddress);
+            netmaskAddresses.Add(netmask);
+        }
+
+        /// <summary>
+        /// Position of the first matching IP address in IPAddresses, or -1 when the adapter does not
+        /// hold it.
+        /// </summary>
+        public int IndexOfAddress(string ipAddress)
+        {
+            return ipAddresses.IndexOf(ipAddress);
+        }
+
+        /// <summary>
+        /// Returns the netmask paired with the first matching IP address, or null when the address is
+        /// absent or has no netmask at its position.
+        /// </summary>
+        public string GetNetmask(string ipAddress)
+        {
+            int index = ipAddresses.IndexOf(ipAddress);
+            if (index < 0 || index >= netmaskAddresses.Count)
+            {
+                return null;
+            }
+            return netmaskAddresses[index];
+        }
+
+        /// <summary>
+        /// Removes the first matching IP address together with the netmask at the same position.
+        /// Returns false when the address is not present.
+        /// </summary>
+        public bool RemoveAddress(string ipAddress)
+        {
+            int index = ipAddresses.IndexOf(ipAddress);
+            if (index < 0)
+            {
+                return false;
+            }
+            ipAddresses.RemoveAt(index);
+            if (index < netmaskAddresses.Count)
+            {
+                netmaskAddresses.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the IP address and netmask lists together; both lists must be the same length,
+        /// otherwise nothing is replaced.
+        /// </summary>
+        public void SetAddresses(List<string> ipAddressList, List<string> netmaskList)
+        {
+            if (ipAddressList.Count != netmaskList.Count)
+            {
+                throw new ArgumentException("IP address and netmask lists must have the same length.");
+            }
+            ipAddresses = ipAddressList;
+            netmaskAddresses = netmaskList;
+        }
     }
 }
